The exchange rates report answers only one question: for a given comp points exchange type, which player levels may use it. Support staff usually need the reverse: what a player of a given level may exchange. Today they must read through every allowed type and remember to add those open to everyone.

Add a last column to each row that reads by level. It should list each level named in a restriction, alphabetically, with all the types that level may use, then what the remaining levels may use. Existing columns, their order and their content must stay unchanged.

Each row of this report describes one face and wallet. The constructor stores Face and CurrencyCode and then fills AllowedExchanges from the transport's allowedExchangeTypes. Every element carries the type's text, a flag saying that all player levels may use it, and a list of level names. The data is therefore organised by exchange type, and GetOrderProperties offers only Face, CurrencyCode and AllowedExchanges as columns.

That shape makes the opposite question awkward. To learn what a Gold player may exchange, a reader has to scan every type, pick those that name Gold, and then also include the ones open to all levels, where Gold need not be mentioned at all. The second step is easy to forget, and forgetting it gives a wrong answer. All the facts are already in the row, so nothing more has to come from the server.

I add a string property, ExchangesByLevel, worked out once in the constructor right after AllowedExchanges. The position matters, because it reads the finished list rather than the transport. That way the type texts are the same ones the existing column uses, and there is no second mapping from transport entries that could drift away from the first.

I considered exposing a list of level objects, parallel to AllowedExchanges. I know that a properties descriptor exists for this row class and that it builds text out of CpExchangeTypeString, AllPlayerLevel and Levels. A new list type would probably need handling there as well before it displayed sensibly. Face and CurrencyCode are already plain strings with a DisplayText attribute, so a string column should need nothing beyond this class. How the grid treats a long string still has to be checked on screen.

The rule for who may use a type belongs on AllowedCompPointsExchangeType, since it depends only on that object's own values. IsAllowedFor returns true when AllPlayerLevel is set or when Levels contains the name. GetNamedLevels returns the names that actually restrict the type. For a type open to everyone it returns nothing, even if the transport also sent names, because those names restrict nothing. This agrees with the descriptor, which tests AllPlayerLevel first and looks at Levels only otherwise.

Levels can be null: GetAllowedExchange uses a null-conditional on the transport's levels, so a missing array stays null instead of becoming an empty list. Both new members have to allow for that. I leave the null itself alone, because the descriptor already checks for it and turning it into an empty list would be a change nobody needs here.

For the text, I collect the distinct restricting level names, sort them, and write each one followed by every type it may use. Types open to all are repeated under each named level on purpose, so that one level's portion is a complete answer. Listing only the restricted types there would bring back the very mistake the column is meant to prevent. Within a level, the types keep the order they have in AllowedExchanges, so the two columns can be compared easily.

Levels that no restriction names still may use the open types, so a closing portion covers them. When some levels were named, its label is "Other levels"; when none were, "All levels" is the accurate wording. If no type is open to everyone, the closing portion is left out, since the unnamed levels may use nothing. The row has no full list of player levels, so I cannot spell the remaining ones out, and a collective label is the honest form.

Take a row with Cash open to all levels and Bonus limited to Silver and Gold, in that order in AllowedExchanges. Today the row holds those two elements and no view by level. With the new property, ExchangesByLevel is "Gold: Cash, Bonus; Silver: Cash, Bonus; Other levels: Cash". A second row with only Cash, open to all, gives "All levels: Cash".

A type with the flag off and no level names may be used by nobody. It yields no level name, is not allowed for any, and is not open to all, so it does not appear in the new column, though its element stays in AllowedExchanges. If that is the only type, the text is empty. An empty list of allowed types gives the same empty text, because joining no portions yields an empty string and no special case is needed.

Alphabetical order for levels is a choice. The order in which names arrive may reflect rank, but each type has its own list, so merging several by first appearance could put the same levels in different orders from row to row. Sorting by name uses the default string comparison, which follows the current culture, and that suits text meant for reading. Distinct compares exactly, so names differing only in case remain separate levels, as they are in Levels.

The column goes at the end of GetOrderProperties, so the three existing ones keep their places, and Wallet remains left out. The parameterless constructor leaves the new property unset, just as it does the others. Tests should pin down the two example strings, a row with only restricted types and therefore no closing portion, a type with null Levels, an open type that also carries names, and the unchanged content of AllowedExchanges.

@@ -3,7 +3,9 @@
  * for which player levels. The transport constructor resolves the wallet, its currency code and
  * the face, then maps each allowed-type entry to an AllowedCompPointsExchangeType that carries the
  * type's dictionary text instead of its id. AllowedCompPointsExchangeType is an immutable holder
- * used as the element shown in AllowedExchanges.
+ * used as the element shown in AllowedExchanges; it also tells which levels may use the type.
+ * ExchangesByLevel shows the same data the other way round: for each player level named in a
+ * restriction, every exchange type that level may use, followed by what the other levels may use.
  */
 #region Using Directives
 
@@ -32,6 +34,19 @@
         public bool AllPlayerLevel { get; }
         public string CpExchangeTypeString { get; }
         public IReadOnlyList<string> Levels { get; }
+
+        /// <summary>
+        /// Whether a player of the given level may use this exchange type.
+        /// </summary>
+        public bool IsAllowedFor(string level)
+            => AllPlayerLevel || (Levels != null && Levels.Contains(level));
+
+        /// <summary>
+        /// Levels this exchange type is restricted to. Empty when the type is open to all levels,
+        /// even if level names came along with it, and when no level is named.
+        /// </summary>
+        public IEnumerable<string> GetNamedLevels()
+            => AllPlayerLevel || Levels == null ? Enumerable.Empty<string>() : Levels;
     }
 
     #region BLCompPointsExchangeRate class
@@ -39,6 +54,15 @@
     [ClassVersion("1.75")]
     internal class BLCompPointsExchangeRate : BLReportBase
     {
+        #region Constants
+
+        private const string ALL_LEVELS_LABEL = "All levels";
+        private const string OTHER_LEVELS_LABEL = "Other levels";
+        private const string LEVEL_SEPARATOR = "; ";
+        private const string EXCHANGE_TYPE_SEPARATOR = ", ";
+
+        #endregion
+
         #region Constructor(s)
 
         protected BLCompPointsExchangeRate() { }
@@ -53,6 +77,8 @@
             CurrencyCode = SessionData.GetWalletCurrencyCode(Wallet);
             Face = transport.face;
             AllowedExchanges = GetAllowedExchanges(transport.allowedExchangeTypes);
+            // Built from AllowedExchanges, so AllowedExchanges has to be set first.
+            ExchangesByLevel = GetExchangesByLevel(AllowedExchanges);
         }
 
         private IReadOnlyList<AllowedCompPointsExchangeType> GetAllowedExchanges(TAllowedCompPointsExchangeType[] tAllowedCompPointsExchangeTypes)
@@ -77,6 +103,34 @@
         private AllowedCompPointsExchangeType GetAllowedExchange(string exchangeType, TAllowedCompPointsExchangeType allowedCompPointsExchangeType)
             => new AllowedCompPointsExchangeType(allowedCompPointsExchangeType.allPlayerLevel, exchangeType, allowedCompPointsExchangeType.levels?.Select(levelName => levelName.name).ToList());
 
+        private static string GetExchangesByLevel(IReadOnlyList<AllowedCompPointsExchangeType> allowedExchanges)
+        {
+            var levels = allowedExchanges
+                .SelectMany(allowedExchange => allowedExchange.GetNamedLevels())
+                .Distinct()
+                .OrderBy(level => level)
+                .ToList();
+
+            // Types open to all levels are repeated for each named level, so that the text of one
+            // level is complete on its own.
+            var levelTexts = levels
+                .Select(level => FormatLevelExchanges(level, allowedExchanges.Where(allowedExchange => allowedExchange.IsAllowedFor(level))))
+                .ToList();
+
+            // Levels not named in any restriction may use only the types open to all levels.
+            var openExchanges = allowedExchanges.Where(allowedExchange => allowedExchange.AllPlayerLevel).ToList();
+            if (openExchanges.Any())
+            {
+                var label = levels.Any() ? OTHER_LEVELS_LABEL : ALL_LEVELS_LABEL;
+                levelTexts.Add(FormatLevelExchanges(label, openExchanges));
+            }
+
+            return string.Join(LEVEL_SEPARATOR, levelTexts);
+        }
+
+        private static string FormatLevelExchanges(string level, IEnumerable<AllowedCompPointsExchangeType> exchanges)
+            => level + ": " + string.Join(EXCHANGE_TYPE_SEPARATOR, exchanges.Select(exchange => exchange.CpExchangeTypeString));
+
         #endregion
 
         #endregion
@@ -88,6 +142,8 @@
         public string Face { get; }
         [CommonCategory, DisplayText("Allowed exchanges")]
         public IReadOnlyList<AllowedCompPointsExchangeType> AllowedExchanges { get; }
+        [CommonCategory, DisplayText("Exchanges by player level")]
+        public string ExchangesByLevel { get; }
 
         public BLBaseGUID Wallet { get; }
         #endregion
@@ -103,7 +159,7 @@
         /// <summary>
         /// Wallet is left out of the displayed columns.
         /// </summary>
-        public override string[] GetOrderProperties() => new[] { "Face", "CurrencyCode", "AllowedExchanges" };
+        public override string[] GetOrderProperties() => new[] { "Face", "CurrencyCode", "AllowedExchanges", "ExchangesByLevel" };
     }
     #endregion
 }
